When a test that starts a device process waits for a plug-in event that never comes, the failure text says almost nothing. The scan area and wrong password tests throw away the message of Failed, and the connect test shows it only for the missing Success. No text says whether the device process was still running, so a crashed device looks the same as a silent plug-in. On a timeout, these tests should say which plug-in events did arrive, with their details, and what state the device process is in. Timeouts and existing checks stay as they are.

These tests all follow one pattern: start a device process, connect the plug-in, then block on a ManualResetEvent with a timeout. When the wait runs out, the assert text is the only evidence left, because the plug-in, the process and the scratch folder belong to that one run. So the quality of that text decides whether a failure can be understood without running the test again.

Today the text is thin and uneven. The connect test reports "no Success; Failed: " plus whatever message it has, but the next two waits say only "no RefreshView" and "no area LED". The scan area test and the wrong password test subscribe to Failed with an empty handler, so any message the plug-in gives is thrown away before the assert could use it. None of the texts mentions the process held in _device.

That last gap matters because two very different faults look identical. If the script dies during start-up, say over a port it cannot bind, the plug-in simply gets no answer and the test waits its full 20000 milliseconds. If the script is healthy and the plug-in mishandles an answer, the wait ends in the same words. The process object already knows which it is through HasExited and ExitCode; nothing asks it at the moment of failure.

The smallest remedy would be to copy the "Failed: " suffix into every assert. I decide against that, since it needs a local variable in each test and still leaves out the process and the other events. For a missing area LED, the useful facts are whether Success and RefreshView came, and whether BlinkDetectLED was raised with status 0 only, which the handler in the connect test deliberately does not count. A record of all five events answers this in one place.

So the fixture keeps a short list of what the plug-in has raised. Watch subscribes to Success, Failed, AuthFailed, RefreshView and BlinkDetectLED, and Note stores an entry for each. Progress turns the list and the process state into a sentence, and WaitFor does the wait and puts that sentence after the name of the missing event. The tests keep their own handlers, because those set the signals and capture values that later asserts use.

RefreshView and the LED event can probably come many times during a long wait, and a raw trail of them would bury the one entry that matters. I therefore keep each distinct entry once, in the order first seen. The cost is that the text does not show counts or later repeats, which I accept: the question on a timeout is what happened at all. Entries with different details remain separate, so two Failed messages or two LED statuses both appear.

The handlers run while the test thread is waiting, so the list is touched from more than one thread. Note and Progress both take a lock on it, which is enough for appending and joining. The list is an instance field beside _device, and like the scratch folder it is new for each test, so entries from one test cannot leak into the text of another.

Take the connect test when Success and RefreshView arrive but every LED event carries the number 0. The present lines give "no area LED" and nothing more. With the new lines the text becomes "no area LED; events: Success, RefreshView, BlinkDetectLED (0); device process: running", assuming the events first come in that order. That points straight at detection rather than at the connection.

Take the scan area test when the script has ended with exit code 1 and the plug-in raises Failed with the message "timed out". Today the result is "no RefreshView". Afterwards it reads "no RefreshView; events: Failed (timed out); device process: ended with exit code 1", and the reader knows to look at the script first. If nothing was raised the events part says none, and a test that has started no process gets "not started" instead of a null reference.

I consider ending the wait early once the process has exited, which would save time on a dead device. I leave it out because it changes when a test fails, not just what it says: an event the plug-in is about to raise could be cut off. Keeping the timeouts of 20000, 30000 and 15000 milliseconds means that every run that passes today still passes for the same reason. The message is built after the wait returns, since arguments are evaluated from left to right, so it shows the state at the timeout and not at the start.

Replacing the empty Failed handlers needs a little care, as they may be there so that the event always has a subscriber. Watch subscribes to Failed too, so that remains true. For AuthFailed I record only the Boolean the event carries, the same value the wrong password test already stores in passwordRejected. Other test files use ProbeRLS3060Base and FakeRLS3060LSetting from here, and neither type needs to change, so the helpers stay private to this class. The comment above the connect waits speaks only of the Failed message and has to be reworded.

The text deserves a test of its own, because it normally appears only when something else is broken and would otherwise rot unnoticed. It should pin the three process states: not started, running after a start, and ended after a kill. It should also pin that a repeated entry is listed once and that the order of first arrival holds. I do not fix the exit code there, since the number a killed process reports depends on the platform; checking the start of the sentence up to that number is enough. No plug-in is needed for that, so the test is quick and does not depend on network timing.

@@ -8,6 +8,7 @@
  * setting class the plug-in picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -75,6 +76,11 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "rls3060base-" + Guid.NewGuid().ToString("N"));
         Process _device;
+        /// <summary>
+        /// What the watched plug-in has raised so far: each entry once, in the order first seen.
+        /// Locked on itself, because the handlers run while the test thread waits.
+        /// </summary>
+        readonly List<string> _events = new List<string>();
 
         public RLS3060BaseTests()
         {
@@ -121,6 +127,62 @@
             // because the temp path may contain spaces.
             _device = StartStandIn("rls3060.py", string.Format("--ip {0} --port {1} --event-port {2} --model {3} --password {4} --root \"{5}\"",
                 ip, port, eventPort, model, password, Path.Combine(_dir, "device")));
+        }
+
+        // Records the plug-in's events, so that a wait that runs out can tell what did arrive.
+        void Watch(RLS3060Base plugin)
+        {
+            plugin.Success += (s, e) => Note("Success");
+            plugin.Failed += (s, e) => Note("Failed (" + e.Message + ")");
+            plugin.AuthFailed += (s, e) => Note("AuthFailed (password rejected: " + e.Password + ")");
+            plugin.RefreshView += (s, e) => Note("RefreshView");
+            plugin.BlinkDetectLED += (s, e) => Note("BlinkDetectLED (" + e.LEDStatus + ")");
+        }
+
+        void Note(string entry)
+        {
+            lock (_events)
+            {
+                // Repeats are left out, so that a frequent event does not bury the others.
+                if (!_events.Contains(entry)) _events.Add(entry);
+            }
+        }
+
+        // The recorded events and the state of the device process, for the text of an assert.
+        string Progress()
+        {
+            string events;
+            lock (_events)
+            {
+                events = _events.Count == 0 ? "none" : string.Join(", ", _events);
+            }
+            string device = "not started";
+            if (_device != null)
+                device = _device.HasExited ? "ended with exit code " + _device.ExitCode : "running";
+            return "events: " + events + "; device process: " + device;
+        }
+
+        void WaitFor(WaitHandle signal, int timeout, string name)
+        {
+            // The text is built after the wait, so it shows the state at the timeout.
+            Assert.True(signal.WaitOne(timeout), "no " + name + "; " + Progress());
+        }
+
+        [Fact]
+        public void Progress_ListsEachEventOnceAndTellsTheStateOfTheDevice()
+        {
+            Assert.Equal("events: none; device process: not started", Progress());
+
+            StartDevice(DeviceAddress(), "L", FreeUdpPort(), FreeUdpPort(), "pw");
+            Assert.Equal("events: none; device process: running", Progress());
+
+            Note("Success");
+            Note("RefreshView");
+            Note("Success");
+            _device.Kill();
+            Assert.True(_device.WaitForExit(3000), "the device process did not end");
+            // The exit code of a killed process depends on the platform, so it is not checked.
+            Assert.StartsWith("events: Success, RefreshView; device process: ended with exit code ", Progress());
         }
 
         [Fact]
@@ -136,6 +198,7 @@
             var refreshed = new ManualResetEvent(false);
             var led = new ManualResetEvent(false);
             string failed = null;
+            Watch(plugin);
             plugin.Success += (s, e) => success.Set();
             plugin.Failed += (s, e) => failed = e.Message;
             plugin.RefreshView += (s, e) => refreshed.Set();
@@ -149,11 +212,11 @@
             plugin.Connect(ip, port, 0, "<FTP_USER>", "pw", new CommRequests { RD = true, IA = true }, rec);
             try
             {
-                // If Success never comes, the assert text includes the Failed message, if any, to
-                // show why.
-                Assert.True(success.WaitOne(20000), "no Success; Failed: " + failed);
-                Assert.True(refreshed.WaitOne(30000), "no RefreshView");
-                Assert.True(led.WaitOne(15000), "no area LED");
+                // If one of these never comes, the assert text names the events that did, with the
+                // Failed message, if any, and the state of the device process.
+                WaitFor(success, 20000, "Success");
+                WaitFor(refreshed, 30000, "RefreshView");
+                WaitFor(led, 15000, "area LED");
                 // The device was started as model SH, so the SH fake must be the chosen setting.
                 Assert.Equal("RLS-3060SH", plugin.ChosenModel);
                 Assert.Equal("RLS-3060SH", plugin.DetectorInfo.GetValue("Model"));
@@ -192,12 +255,12 @@
             var plugin = new ProbeRLS3060Base();
             var refreshed = new ManualResetEvent(false);
             plugin.RefreshView += (s, e) => refreshed.Set();
-            plugin.Failed += (s, e) => { };
+            Watch(plugin);
 
             plugin.Connect(ip, port, 0, "<FTP_USER>", "pw", new CommRequests { RD = true }, FreeUdpPort());
             try
             {
-                Assert.True(refreshed.WaitOne(20000), "no RefreshView");
+                WaitFor(refreshed, 20000, "RefreshView");
                 // As the main window sets them (UpdateMapConfig).
                 var config = new MapConfigure();
                 config.AreaMapConfig.LineInterval = 1;
@@ -238,12 +301,12 @@
             int successes = 0;
             plugin.AuthFailed += (s, e) => { passwordRejected = e.Password; authFailed.Set(); };
             plugin.Success += (s, e) => Interlocked.Increment(ref successes);
-            plugin.Failed += (s, e) => { };
+            Watch(plugin);
 
             plugin.Connect(ip, port, 0, "<FTP_USER>", "wrong", new CommRequests(), FreeUdpPort());
             try
             {
-                Assert.True(authFailed.WaitOne(20000), "no AuthFailed");
+                WaitFor(authFailed, 20000, "AuthFailed");
                 Assert.True(passwordRejected);
                 Assert.Equal(0, successes);
                 // A device started as model L picks the L fake even though authentication fails.
